If a reset replaces the bundled world's files but the menu refresh then fails, the Start click is blocked once and the checkbox is switched off. That happens when the reloaded world is missing, reports save number 0, or a reflection step throws. The next Start is then let through, and the game enters with the world object selected before the files changed. After a failed refresh, every further Start should stay blocked, and each one should retry the refresh. Start should work again only once the menu holds the reloaded world, so stale world data cannot be played or saved over the fresh files.

The prefix does nothing unless `WorldInstallerPlugin.ResetRequested` is set. It clears that request at once, and the comment there says the next Start "is not intercepted, even when this reset fails". After `WorldStorage.ReplaceInMenu` succeeds, several steps remain. It finds `SaveSystem.InvalidateCache` by reflection, invalidates the world cache, forces a cache refresh, rereads `GetWorldList`, looks for a bundled entry and rejects a save number of 0. Only then does it put the new object into `m_world` and `m_worlds`. Every failure among those steps returns false, or is caught and returns false, and the request is already cleared by then.

That is where the weakness lies. Once `ReplaceInMenu` has returned true, the files on disk are the reloaded ones. But `m_world` and `m_worlds` still hold the objects read before the replacement. If any later step fails, nothing is left to stop the following Start. `ResetRequested` is false, so the first line returns true and the game proceeds with the stale selection. The error text "Do not enter until save is restored" shows the author knew this state is dangerous, but the code only blocks the one click.

Here is one case under the present lines. A reset is requested and `ReplaceInMenu` returns true. The refreshed list comes back without a bundled entry, so `replacement` is null. The click returns false and the checkbox is off. On the next click `ResetRequested` is false, the prefix returns true, and vanilla starts the old `World` instance. The same happens if `InvalidateCache` cannot be found and the `MissingMethodException` lands in the catch.

I want the state "files replaced, menu not yet refreshed" to outlive the click. A private static flag in this class does that. It is set right after `ReplaceInMenu` returns true and cleared only after both fields are assigned and `m_world` is set again after the `UpdateWorldList` step. The entry test becomes "neither a reset requested nor a refresh pending". This keeps the checkbox semantics intact: the selection is still cleared first, so a failed reset never repeats the file replacement. The only thing that carries over is the obligation to refresh.

On a retry the prefix must not touch files again. It only reruns the cache invalidation and list reread. So the bundled-world check and the `ReplaceInMenu` call go into a branch taken only when a reset was requested. The rest of the try block is shared unchanged. I considered re-arming the checkbox through `WorldInstallerPlugin` instead, but that would replace the files a second time on the next click. It would also lean on members of the plugin class I should not reshape from here.

The retry path changes what `selected` may be. On a fresh reset, `selected` has passed `IsBundledWorld`, so it is non-null when the line logging "old save number" runs, and the `!` there was safe. On a retry, the user may have no selection, so that line has to print "<null>" the way the earlier "3.7.2 selected" line already does. A retry also sets the selection to the bundled replacement even if the user had picked something else. I accept that, because the stale bundled entry in `m_worlds` has to go either way and the click is blocked anyway.

Three comments become false and need mending. The header says every path returns false so the player presses Start again with the box off; it should say that a pending refresh keeps later Starts blocked. The "Cleared first" comment has to stop promising that the next Start is never intercepted. The bundled-world check comment needs a note that a retry skips it. The opening warning stays for a real reset. A retry gets its own warning so the log shows why a Start without the checkbox was cancelled. The catch gets a follow-up line when the flag is still set, telling the user the next Start retries.

With the new lines, the missing-replacement case above goes differently. The first click sets the flag and returns false at the null check. The second click sees the flag, logs the retry warning and reruns the refresh. If the list now holds a bundled world with a nonzero save number, both fields are set, the flag is cleared and the click is still blocked. The third click returns true and starts the fresh world. If the refresh keeps failing, every click stays blocked, which matches the existing "BLOCKING START" wording.

Edge cases: if `ReplaceInMenu` returns false or throws, the flag is never set, and behaviour is exactly as today. The flag is static and in memory, so restarting the game clears it, and a fresh start reads the new files anyway. A test should force the refresh to fail after a successful replacement and check that the next two Starts return false while `ReplaceInMenu` runs only once. It should then let the refresh succeed and check that the following Start returns true.

@@ -4,7 +4,9 @@
  * game continue, only when no reset is requested. Otherwise it clears the request, checks that the
  * selected world is the bundled local one, replaces its files through WorldStorage.ReplaceInMenu,
  * invalidates the game's save caches and rereads the world list. Every path after the request
- * returns false, so the player must press Start again with the box off.
+ * returns false, so the player must press Start again with the box off. If the files were replaced
+ * but the refresh did not finish, later Starts stay blocked and each one retries the refresh until
+ * the menu holds the reloaded world.
  */
 using System;
 using System.Linq;
@@ -16,27 +18,43 @@
 [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.OnWorldStart))]
 internal static class WorldStartReset
 {
+    // Set once the bundled files have been replaced and cleared only when the menu holds the
+    // reloaded world, so a refresh that fails afterwards cannot leave the stale selection startable.
+    private static bool refreshPending;
+
     private static bool Prefix(FejdStartup __instance)
     {
-        if (!WorldInstallerPlugin.ResetRequested) return true;
+        bool resetRequested = WorldInstallerPlugin.ResetRequested;
+        if (!resetRequested && !refreshPending) return true;
         var log = WorldInstallerPlugin.ModLogger;
-        // Cleared first, so the checkbox ends up off and the next Start is not intercepted, even
-        // when this reset fails.
-        WorldInstallerPlugin.ClearResetSelection();
-        log.LogWarning("3.7 RESET: cancelling this Start invocation; refreshing selected world before any subsequent Start.");
+        if (resetRequested)
+        {
+            // Cleared first, so the checkbox ends up off even when this reset fails. The next Start
+            // is still intercepted if the files were replaced but the menu was not refreshed.
+            WorldInstallerPlugin.ClearResetSelection();
+            log.LogWarning("3.7 RESET: cancelling this Start invocation; refreshing selected world before any subsequent Start.");
+        }
+        else
+        {
+            log.LogWarning("3.7 RESET: previous refresh did not complete; cancelling this Start invocation and retrying the refresh.");
+        }
         try
         {
             var selected = AccessTools.Field(typeof(FejdStartup), "m_world").GetValue(__instance) as World;
             log.LogInfo("3.7.2 selected: name=" + (selected is null ? "<null>" : selected.m_worldName) + ", source=" + (selected is null ? "<null>" : selected.m_fileSource.ToString()) + ", save=" + (selected is null ? "<null>" : selected.SaveNumber().ToString()));
             // Checked before ReplaceInMenu so that no files change unless the selection is the
-            // bundled local world.
-            if (!PrivateWorldList.IsBundledWorld(selected))
+            // bundled local world. A retry only rereads the files already replaced, so it skips both.
+            if (resetRequested)
             {
-                log.LogError("3.7: selected world is not the bundled local world. No files touched.");
-                return false;
+                if (!PrivateWorldList.IsBundledWorld(selected))
+                {
+                    log.LogError("3.7: selected world is not the bundled local world. No files touched.");
+                    return false;
+                }
+                if (!WorldStorage.ReplaceInMenu(WorldInstallerPlugin.WorldName, log))
+                    return false;
+                refreshPending = true;
             }
-            if (!WorldStorage.ReplaceInMenu(WorldInstallerPlugin.WorldName, log))
-                return false;
             // InvalidateCache is found by its name and its single enum parameter, so the enum type
             // need not be known at compile time.
             var invalidate = typeof(SaveSystem).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
@@ -61,7 +79,7 @@
             }
             uint refreshedSave = replacement.SaveNumber();
             log.LogInfo("3.7.2 refreshed: name=" + replacement.m_worldName + ", source=" + replacement.m_fileSource + ", save=" + refreshedSave);
-            log.LogInfo("3.7: old save number=" + selected!.SaveNumber() + ", refreshed save number=" + refreshedSave);
+            log.LogInfo("3.7: old save number=" + (selected is null ? "<null>" : selected.SaveNumber().ToString()) + ", refreshed save number=" + refreshedSave);
             // The reloaded world must report a nonzero save number before it is put into the menu.
             if (refreshedSave == 0)
             {
@@ -77,12 +95,15 @@
             // The selection is set again after the rebuild, in case UpdateWorldList changed
             // m_world.
             AccessTools.Field(typeof(FejdStartup), "m_world").SetValue(__instance, replacement);
+            refreshPending = false;
             log.LogWarning("3.7: replacement verified by vanilla list; select the world and press Start again (checkbox OFF). This click was intentionally blocked.");
             return false;
         }
         catch (Exception ex)
         {
             log.LogError("3.7: refresh failed, Start BLOCKED: " + ex);
+            if (refreshPending)
+                log.LogWarning("3.7: files were replaced but the menu was not refreshed; the next Start retries the refresh.");
             return false;
         }
     }
